Scheduled update checks run at the wrong time for anyone away from UTC, because the stored time of the last check is UTC and gets compared with the local clock. West of UTC a daily check can slip to every second day; east of it, checks come early. A stored time in the future, left by a wrong clock, blocks checks until that date plus the interval. Checks should fall due after the real interval, and a future time should count as due at once. The update error message should show the last update in local time. Forced runs, intervals and registry defaults stay unchanged.

The schedule decision sits in one long nested block inside `Application_Startup`. It reads `AutomaticUpdate`, `UpdateInterval` and `UpdatedDate` from the user's registry key, writes back two defaults if they are missing, turns the interval code into days, and then either opens the window or releases the lock and exits. The part that matters most is a single comparison near the bottom, and it is wrong.

That comparison is `updatedDateRegValueFormatted.AddDays(days).CompareTo(DateTime.Now) <= 0`. The left side comes from `DateTime.FromFileTimeUtc`, so it is a UTC time. The right side is local time. `CompareTo` on `DateTime` compares ticks and ignores the kind, so nothing complains; the result is simply off by the machine's offset from UTC.

Take a user at UTC-5 with the interval `D` and a last check stored as 1 March 2024 14:00 UTC, which is 09:00 on their clock. They start the machine the next day at 09:05 local time, 14:05 UTC, so a little over 24 hours have passed. Under the present lines the sum is 2 March 14:00, it is compared with 09:05, the result is positive, and the process releases the lock and exits. The check only falls due at 14:00 local time, five hours late. Someone whose program starts only in the morning gets a check every second day. With both sides in UTC, 14:00 is compared with 14:05 and the check runs.

East of UTC the error goes the other way. At UTC+9 a daily check falls due fifteen hours after the last one. That is less harmful, but it is the same mistake and the same correction cures it.

The second problem is a stored time that lies ahead of the clock. Suppose the clock was wrong once and `UpdatedDate` holds 10 June 2030, while the real date is 2 March 2024 and the interval is `W`. The present sum is 17 June 2030, which is after now, so every scheduled start exits until then. Nobody would notice, because a skipped check shows nothing. A last check in the future is not a fact I can measure an interval from, so I treat it like a missing date, which already leads to a check. A completed check probably stores a fresh time and so repairs the value; that writing happens elsewhere and still has to be checked.

The smallest possible correction would be to replace `DateTime.Now` with `DateTime.UtcNow` and add a condition for the future case. I don't want to stop there. The block has the same `if (!OpenUpdateApp(...))` with release and exit written out four times, plus two more release and exit pairs for the negative answers. Another condition would mean yet another copy. The name `mustCheck` is also misleading, since clearing it is what makes the window open without looking at the date. The mix of reading, deciding and acting is what makes the time mistake easy to miss.

So I separate the question from the action. `IsCheckDue` answers whether a scheduled run should go ahead, and `Application_Startup` has one condition: if the run is neither forced nor due, or if `OpenUpdateApp` returns false, release the lock and exit. Short-circuit evaluation matters here. A forced run never calls `IsCheckDue`, so it still reads no schedule and writes no defaults, and a run that is not due never builds a window.

The arithmetic goes into `IsIntervalOver`, which takes the last check, the number of days and the current time as arguments. Passing the time in keeps the clock out of the rule, so the boundary can be tested with fixed values. The future test comes first. That also takes care of a stored value close to the largest representable date: today the `AddDays` call stands outside the try block and would throw for it, while the new rule returns true before adding anything.

I considered converting the stored time to local time and keeping `DateTime.Now`. That would correct the constant offset but leave an hour of error across a daylight saving change, since local times on either side of it are not evenly spaced. Comparing in UTC has no such case. I also leave the month at 30 days; a calendar month might be nicer, but it is a different decision.

The existing answers for odd data have to survive. If the key is absent the check proceeds and nothing is written, as now. If the key exists but `AutomaticUpdate` or `UpdateInterval` is missing, the defaults `1` and `W` are written before the decision, so they persist even if the run then exits. A failed read counts as a missing value today because of the broad catch, and `ReadScheduleValue` keeps that. A missing `UpdatedDate` is not written back, which is why the default passed for it is null.

Parsing keeps its results too. `long.TryParse` accepts the same plain decimal text as `Convert.ToInt64` does on a string, and returns false for null, blank or non-numeric text. `DateTime.FromFileTimeUtc` can still reject a number outside its range, so I catch `ArgumentOutOfRangeException` around that call only. All of these lead to a check, as they do at present. The interval codes still map to 1, 7 and 30 days, with anything unknown falling back to 7.

The same confusion appears from the other side in `OpenUpdateApp`. The error message formats `mainWindow.lastUpdate` with `DateTime.FromFileTimeUtc`, so the user at UTC-5 would read 14:00:00 for an update made at 9:00:00 on their own clock, with no hint that the time is UTC. `DateTime.FromFileTime` reads the same stored number and converts it to local time. The storage and the format string stay as they are; only the hour shown changes, and near midnight the day.

`OpenUpdateApp` also builds the per-user key path again before it stores `LastMustShowDate`. Since the schedule now needs a way to open that key, I let both use `OpenUserKey`, with a flag for write access, so the path is composed in one place. The schedule side opens it read-only and disposes of it once the answer is known. The defaults still go through `Registry.SetValue`, which takes the full path from the key's `Name`, so read access remains enough for the open handle.

Tests should pin `IsIntervalOver` at its edges. With one day and a last check at 14:00 UTC, 13:59:59 the next day is not due and 14:00:00 is due, because the comparison includes equality. A last check equal to now is not due, and one second ahead of now is due. Beyond that, `IsCheckDue` is worth trying by hand under two time zones, with `AutomaticUpdate` set to `0`, with the key missing, and with text in `UpdatedDate` that is not a number.

@@ -2,8 +2,9 @@
  * Starts the update checker. OnStartup parses the /OEM=, /FORCE and /SILENT arguments, records the
  * entry assembly's version, loads product settings from the OEM's CTM file, applies the language
  * and may launch the announcements check. Application_Startup then allows one instance per OEM ID,
- * reads the update schedule from the current user's registry and decides whether the interval has
- * passed. OpenUpdateApp builds the main window and shows it when something must be shown. Each
+ * reads the update schedule from the current user's registry and decides whether a check is due:
+ * the interval has passed, or the stored time of the last check is unusable or in the future.
+ * OpenUpdateApp builds the main window and shows it when something must be shown. Each
  * path that shows nothing releases the single-instance lock and exits the process.
  */
 using System;
@@ -33,11 +34,17 @@
         /// Set by /silent and passed to each MainWindow that OpenUpdateApp creates.
         /// </summary>
         private bool silentRun = false;
+        /// <summary>
+        /// Schedule defaults, written to the user's registry key when the key exists but the value
+        /// is missing: automatic checks are on and run weekly.
+        /// </summary>
+        private const string DefaultAutomaticUpdate = "1";
+        private const string DefaultUpdateInterval = "W";
         #endregion
 
         #region publicMembers
         /// <summary>
-        /// Public and static; set by /force. It skips the registry schedule in Application_Startup
+        /// Public and static; set by /force. It skips the registry schedule read by IsCheckDue
         /// and makes OpenUpdateApp show the window.
         /// </summary>
         public static bool forceUpdate = false;
@@ -156,155 +163,12 @@
                     // checked and the process exits.
                     if (!String.IsNullOrEmpty(hasCheckUpdatesFlag) && hasCheckUpdatesFlag.Equals("1"))
                     {
-                        if (forceUpdate)
+                        // A forced run never touches the schedule, and a run that is not due never
+                        // builds the window.
+                        if ((!forceUpdate && !IsCheckDue()) || !OpenUpdateApp(oemID, singleClient, true))
                         {
-                            if (!OpenUpdateApp(oemID, singleClient, true))
-                            {
-                                singleClient.releaseMutex();
-                                Environment.Exit(0);
-                            }
-                        }
-                        else
-                        {
-                            // key to find: HKEY_CURRENT_USER\SOFTWARE\Prilaria\novaPDF X\<OEM ID>
-                            string key = UpdateRegistry.UserKey(productName, MajorVersion, oemID);
-
-                            // A missing key is not an error: the defaults "1" and "W" apply and
-                            // the check proceeds.
-                            RegistryKey registryKeyToFind = Registry.CurrentUser.OpenSubKey(key);
-                            string automaticUpdateRegValue = "1";
-                            string updateIntervalRegValue = "W";
-                            string updatedDateRegValue = null;
-
-                            bool mustWrite2AutomaticUpdate = false;
-                            bool mustWrite2UpdateInterval = false;
-
-                            if (registryKeyToFind != null)
-                            {
-                                try
-                                {
-                                    // GetValue returns null for a missing value, so ToString
-                                    // throws and the catch marks the default to be written back.
-                                    // These flags are only set when the key exists.
-                                    automaticUpdateRegValue = registryKeyToFind.GetValue("AutomaticUpdate").ToString();
-                                }
-                                catch (Exception)
-                                {
-                                    mustWrite2AutomaticUpdate = true;
-                                    //autoupdate needs to be set to 1
-                                }
-
-                                try
-                                {
-                                    updateIntervalRegValue = registryKeyToFind.GetValue("UpdateInterval").ToString();
-                                }
-                                catch (Exception)
-                                {
-                                    mustWrite2UpdateInterval = true;
-                                    //update interval to W
-                                }
-
-                                try
-                                {
-                                    // If UpdatedDate is missing it stays null, which later counts
-                                    // as no previous check and opens the update window.
-                                    updatedDateRegValue = registryKeyToFind.GetValue("UpdatedDate").ToString();
-                                }
-                                catch (Exception)
-                                {
-                                }
-                            }
-
-                            string path = @"HKEY_CURRENT_USER\" + key;
-
-                            if (mustWrite2AutomaticUpdate)
-                            {
-                                // Registry.SetValue creates the key if needed. The defaults are
-                                // written before the decision, so they persist even when this run
-                                // exits.
-                                Microsoft.Win32.Registry.SetValue(path, "AutomaticUpdate",
-                                    "1", RegistryValueKind.String);
-                            }
-                            if (mustWrite2UpdateInterval)
-                            {
-                                Microsoft.Win32.Registry.SetValue(path, "UpdateInterval",
-                                    "W", RegistryValueKind.String);
-                            }
-                            // Proceeds when the key is absent or AutomaticUpdate is "1"; any other
-                            // value, such as "0", exits without checking.
-                            if (registryKeyToFind == null || (registryKeyToFind != null && automaticUpdateRegValue.Trim().Equals("1")))
-                            {
-                                //for Weekly
-                                int days = 7;
-                                // The interval codes D, W and M map to 1, 7 and 30 days; any other
-                                // code falls back to 7.
-                                if (updateIntervalRegValue.Trim().Equals("D"))//for Daily
-                                    days = 1;
-                                else if (updateIntervalRegValue.Trim().Equals("W"))//for Weekly
-                                    days = 7;
-                                else if (updateIntervalRegValue.Trim().Equals("M"))//for Monthly
-                                    days = 30;
-
-                                // if date is saved, do the check here. if return is bad, stop execution
-                                if (updatedDateRegValue != null && updatedDateRegValue.Trim() != string.Empty)
-                                {
-                                    bool mustCheck = true;
-                                    DateTime updatedDateRegValueFormatted = DateTime.MinValue;
-                                    try
-                                    {
-                                        // UpdatedDate holds a UTC file time as decimal text. A
-                                        // value that is not a number or is out of range makes the
-                                        // catch clear mustCheck, and the window then opens as if
-                                        // no date were stored.
-                                        updatedDateRegValueFormatted = DateTime.FromFileTimeUtc(Convert.ToInt64(updatedDateRegValue));
-                                    }
-                                    catch (Exception)
-                                    {
-                                        mustCheck = false;
-                                    }
-                                    if (mustCheck && updatedDateRegValueFormatted != DateTime.MinValue)
-                                    {
-                                        // An update is due when the stored date plus the interval
-                                        // is not after now. With W and a date 3 days old, the sum
-                                        // is 4 days ahead, so the process exits. With D and a date
-                                        // 2 days old, the sum is 1 day past, so the window opens.
-                                        if (updatedDateRegValueFormatted.AddDays(days).CompareTo(DateTime.Now) <= 0)
-                                        {
-                                            if (!OpenUpdateApp(oemID, singleClient, true))
-                                            {
-                                                singleClient.releaseMutex();
-                                                Environment.Exit(0);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            singleClient.releaseMutex();
-                                            Environment.Exit(0);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (!OpenUpdateApp(oemID, singleClient, true))
-                                        {
-                                            singleClient.releaseMutex();
-                                            Environment.Exit(0);
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    if (!OpenUpdateApp(oemID, singleClient, true))
-                                    {
-                                        singleClient.releaseMutex();
-                                        Environment.Exit(0);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                singleClient.releaseMutex();
-                                Environment.Exit(0);
-                            }
+                            singleClient.releaseMutex();
+                            Environment.Exit(0);
                         }
                     }
                     else
@@ -319,6 +183,73 @@
         }
 
         /// <summary>
+        /// Reads the schedule from the user's registry key and tells whether a scheduled run should
+        /// check for updates. A missing key is not an error: the check proceeds and nothing is
+        /// written.
+        /// </summary>
+        private bool IsCheckDue()
+        {
+            using (RegistryKey registryKey = OpenUserKey(false))
+            {
+                if (registryKey == null)
+                    return true;
+
+                // Missing defaults are written here, before the decision, so they persist even when
+                // this run exits.
+                string automaticUpdate = ReadScheduleValue(registryKey, "AutomaticUpdate", DefaultAutomaticUpdate);
+                string updateInterval = ReadScheduleValue(registryKey, "UpdateInterval", DefaultUpdateInterval);
+                string updatedDate = ReadScheduleValue(registryKey, "UpdatedDate", null);
+
+                // Any value other than "1", such as "0", turns scheduled checks off.
+                if (!automaticUpdate.Trim().Equals("1"))
+                    return false;
+
+                // UpdatedDate holds a UTC file time as decimal text. Without a usable one there is
+                // no previous check to wait for.
+                long fileTime;
+                if (!long.TryParse(updatedDate, out fileTime))
+                    return true;
+                DateTime lastCheckUtc;
+                try
+                {
+                    lastCheckUtc = DateTime.FromFileTimeUtc(fileTime);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    return true;
+                }
+                return IsIntervalOver(lastCheckUtc, IntervalDays(updateInterval), DateTime.UtcNow);
+            }
+        }
+
+        /// <summary>
+        /// The interval codes D, W and M map to 1, 7 and 30 days; any other code falls back to 7.
+        /// </summary>
+        private static int IntervalDays(string intervalCode)
+        {
+            switch (intervalCode.Trim())
+            {
+                case "D":
+                    return 1;
+                case "M":
+                    return 30;
+                default:
+                    return 7;
+            }
+        }
+
+        /// <summary>
+        /// Both times are UTC. A last check later than now comes from a wrong clock and counts as
+        /// over; otherwise the interval is over once the last check plus the days is not after now.
+        /// </summary>
+        internal static bool IsIntervalOver(DateTime lastCheckUtc, int days, DateTime nowUtc)
+        {
+            if (lastCheckUtc > nowUtc)
+                return true;
+            return lastCheckUtc.AddDays(days) <= nowUtc;
+        }
+
+        /// <summary>
         /// Returns true only when the window is shown, so the caller keeps the lock. It returns
         /// false when KCU is "0" (no window is built) or when none of the show conditions holds
         /// (the window is built but never shown). Update runs before those conditions are tested.
@@ -350,8 +281,7 @@
                     // Stores lastMustShow under LastMustShowDate before the window is shown. The
                     // key is opened writable; if it does not exist or the write fails, nothing is
                     // stored.
-                    string registryKeyPath = UpdateRegistry.UserKey(productName, MajorVersion, oemID);
-                    RegistryKey registryKeyToFind = Registry.CurrentUser.OpenSubKey(registryKeyPath, true);
+                    RegistryKey registryKeyToFind = OpenUserKey(true);
 
                     if (registryKeyToFind != null)
                     {
@@ -381,14 +311,46 @@
                 mainWindow.AskForUpgrade();
                 if (mainWindow.showUpdateInfoError)
                 {
-                    // lastUpdate is read as a UTC file time and formatted as full month name, day,
-                    // year and 24-hour time.
-                    MessageBox.Show(String.Format(UpdateApplication.MainWindow._resources["ErrorUpdateMessage"].ToString(), DateTime.FromFileTimeUtc(Convert.ToInt64(mainWindow.lastUpdate)).ToString("MMMM dd, yyyy H:mm:ss")),
+                    // lastUpdate is a UTC file time. It is converted to local time and formatted as
+                    // full month name, day, year and 24-hour time.
+                    MessageBox.Show(String.Format(UpdateApplication.MainWindow._resources["ErrorUpdateMessage"].ToString(), DateTime.FromFileTime(Convert.ToInt64(mainWindow.lastUpdate)).ToString("MMMM dd, yyyy H:mm:ss")),
                             String.Format(UpdateApplication.MainWindow._resources["MainWindowTitle"].ToString(), productName, MajorVersion), MessageBoxButton.OK, MessageBoxImage.Hand);
                 }
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Opens the current user's key for this product, version and OEM ID. Returns null when the
+        /// key does not exist.
+        /// </summary>
+        private RegistryKey OpenUserKey(bool writable)
+        {
+            return Registry.CurrentUser.OpenSubKey(UpdateRegistry.UserKey(productName, MajorVersion, oemID), writable);
+        }
+
+        /// <summary>
+        /// Returns the named value as text. A missing or unreadable value gives the default, which is
+        /// also written back unless it is null.
+        /// </summary>
+        private static string ReadScheduleValue(RegistryKey registryKey, string name, string defaultValue)
+        {
+            object value = null;
+            try
+            {
+                value = registryKey.GetValue(name);
+            }
+            catch (Exception)
+            {
+            }
+            if (value != null)
+                return value.ToString();
+
+            // The key is open read-only, so the default is written through its full path.
+            if (defaultValue != null)
+                Registry.SetValue(registryKey.Name, name, defaultValue, RegistryValueKind.String);
+            return defaultValue;
         }
 
         /// <summary>
